Listing tenant configs builds its URL by gluing the raw app name, switches and filter strings into the path and query. A filter that contains "&", "=", "#" or spaces is cut short or split into extra parameters before it reaches the API. An app name containing a space or "/" turns into a different route. On top of that, the same "tenants/{id}/configstores/{id}/configs…" path is written out by hand in each method. All URLs in this service should be built in one place. Every caller-supplied piece should be escaped, so the API receives exactly what was passed.

Today `ListTenantConfigsAsync` builds its URL by string concatenation. The switches argument becomes "?switches=" plus the raw value. The filter argument becomes "?" or "&" plus "filter=" plus the raw value, depending on a `queryParamExists` flag. The app name is dropped straight into the path as "/{appName}/configs". None of these three strings is escaped. Whatever the caller passes becomes part of the URL syntax, not data inside it.

That is a real defect for the filter in particular, because filters are free text. Take switches null and filter "x & y". The current code produces the tail "?filter=x & y". When that is parsed, the server sees a filter of "x " and a second, nameless parameter " y". A filter of "a=b" or one containing "#" fails the same way: "#" ends the query entirely and starts a fragment that is never sent. Switches have the same exposure. With switches "a&b=c" the server gets switches "a" and an unrelated parameter b with value c. The app name is a path segment. If it contains "/", it adds segments to the route. If it contains "?", it starts the query early, and the switches and filter then end up as part of the app name's query.

The second weakness is that the route shape is repeated. The base "tenants/{tenantId}/configstores/{configStoreId}" appears in all four methods. The upsert spells it with explicit `tenantId.ToString()` calls, and the other three use plain interpolation. The "configs/version" URL is written out twice, and a comment exists only to say that the two copies match. Fixing escaping in one place while the others keep building strings by hand would leave the service half-consistent. So I want a single set of private builders that every method goes through.

I plan three small static helpers and one query appender. `BuildConfigStoreUrl` returns the store base path. `BuildConfigsUrl` takes an optional app name and returns either ".../configs" or ".../{escaped app}/configs". `BuildConfigVersionUrl` appends "/version" to the un-scoped configs path. `AppendQuery` takes the URL and a sequence of name/value pairs in order. It skips values that are null, empty or whitespace-only. It writes "?" before the first kept pair and "&" before the rest, and it escapes both name and value with `Uri.EscapeDataString`. The literal segments "configstores", "configs" and "version" become private constants next to `apiResourceEndpoint`, so the route shape lives in one spot.

I considered using `QueryHelpers.AddQueryString` from the ASP.NET Core WebUtilities package. It is not referenced here, and I would rather not add a dependency for a few lines of loop. I also considered building a `System.Uri` with `UriBuilder`. The HttpClient calls take relative strings resolved against the client's base address, though. A `UriBuilder` needs an absolute URI, which would force me to read `BaseAddress` and change how requests are addressed. A plain string builder with `Uri.EscapeDataString` keeps every call site passing a relative string exactly as now. `Uri.EscapeDataString` and `StringBuilder` come from the standard library. The only new import is `System.Text`.

The skip rule must stay exactly as it is. Today a whitespace-only switches or filter adds nothing to the query, and `AppendQuery` uses the same `string.IsNullOrWhiteSpace` test. The app-name rule also stays: a null, empty or whitespace-only app name produces the plain "/configs" path. I will not trim values. A filter with leading spaces is passed on as it was, only now encoded as "%20". The order stays too: switches first, then filter, because the pairs are passed in that order. With switches "a" and filter "x", the tail is still "?switches=a&filter=x", character for character, since neither value has anything to escape.

Now the examples under the new code. Switches null and filter "x & y" give "…/configs?filter=x%20%26%20y", and the server decodes a single filter parameter "x & y". Switches "a&b=c" give "?switches=a%26b%3Dc", one parameter carrying the full value. An app name "web" still yields ".../web/configs". An app name "my app" yields ".../my%20app/configs", one segment where before it was an unescaped space that the client might or might not fix up. An app name containing "/" yields "%2F" inside a single segment. How the server's routing treats an encoded slash still has to be checked, but that is better than silently routing to a different resource.

The visible difference for callers is limited to the wire form of values that contain reserved characters. Plain alphanumeric values produce byte-identical URLs. A switches value such as "a,b" is now sent as "a%2Cb". The server's query parsing probably decodes that back to "a,b", so the value it sees is unchanged. That is standard percent-decoding, not a new protocol. The method signatures, return types, the redirect on `AccessTokenNotAvailableException` and the rethrow of everything else all stay as they are.

For the upsert of a config, the URL ".../configs" comes from `BuildConfigsUrl(tenantId, configStoreId)` with no app name. Interpolating a `Guid` calls its default `ToString()`, the same "D" format the explicit `.ToString()` calls produce, so the PUT target does not change. The body, the serializer options, the compaction of JSON-tagged values and the restoration of the original value are outside this concern and stay as they are.

For the version get and upsert, both now call `BuildConfigVersionUrl`. That makes the "same URL" comment true by construction rather than by careful copying, so I will reword it to say that. The upsert-version method computes its URL before the null check on `tenantConfigVersion`. That ordering does not matter for behaviour, so I keep it and only swap the expression.

One subtle point is the `queryParamExists` flag. It currently lives as a local in the listing method, and it moves into `AppendQuery`, where it does the same job. It flips only when a pair is actually written, so a skipped switches followed by a present filter still gets "?" and not "&". The current code gets this right via the same flag, and I need to keep it right.

The listing method also stops reassigning its `switches` and `filter` parameters. Before, they were overwritten with their URL fragments, which was confusing to read. Now they are passed untouched as values, and the local `resourceFetchUrl` is the only thing built up. The explanatory comments about the "/configs" versus "/web/configs" endings and the query tail move to sit above the helper calls. I will update the examples there so they stay accurate, including one that shows escaping.

Tests should pin down several cases. No switches and no filter give exactly ".../configs" with no "?". Switches only gives "?switches=…". Filter only gives "?filter=…", not "&filter". Both together give switches first, joined by "&". Whitespace-only switches or filter are dropped. A filter containing "&", "=", "#" and spaces arrives at a fake handler as one decoded parameter. An app name with a space becomes a single escaped segment. The upsert and version URLs should be compared against their current literal forms for a pair of fixed GUIDs, which guards against the builders drifting from the API's routes.

Putting the helpers in their own region after the contract methods keeps the public surface untouched. `ITenantConfigsService` does not need to change, and nothing outside the class can call the new members, so callers compile and behave as before apart from the escaping.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
 
@@ -21,6 +22,9 @@
     public class TenantConfigsService : ITenantConfigsService
     {
         private const string apiResourceEndpoint = "tenants";
+        private const string configStoresSegment = "configstores";
+        private const string configsSegment = "configs";
+        private const string versionSegment = "version";
         
         private readonly HttpClient _httpClient;
 
@@ -35,50 +39,14 @@
         {
             try
             {
-                // Records whether a query string was started, so the next parameter uses "&"
-                // instead of "?".
-                bool queryParamExists = false;
-
-                // Null, empty or whitespace-only switches add no query part.
-                if (!string.IsNullOrWhiteSpace(switches))
-                {
-                    switches = "?switches=" + switches;
-                    queryParamExists = true;
-                }
-                else
-                {
-                    switches = string.Empty;
-                }
-
-                if (!string.IsNullOrWhiteSpace(filter))
-                {
-                    // With switches "a" and filter "x", the tail is "?switches=a&filter=x"; with
-                    // only filter "x", it is "?filter=x".
-                    var delimiter = queryParamExists ? "&" : "?";
-
-                    filter = delimiter + "filter=" + filter;
-                }
-                else
-                {
-                    filter = string.Empty;
-                }
-
-                var resourceFetchUrl = $"{apiResourceEndpoint}/{tenantId}/configstores/{configStoreId}";
-
                 // Without an app name the path ends in "/configs"; with "web" it ends in
-                // "/web/configs".
-                if (string.IsNullOrWhiteSpace(appName))
-                {
-                    resourceFetchUrl += $"/configs";
-                }
-                else
-                {
-                    resourceFetchUrl += $"/{appName}/configs";
-                }
-
-                // The query is appended after the path is complete, so it is always the URL's
-                // tail.
-                resourceFetchUrl = resourceFetchUrl + switches + filter;
+                // "/web/configs". The app name is escaped as a single path segment.
+                var resourceFetchUrl = BuildConfigsUrl(tenantId, configStoreId, appName);
+
+                // Null, empty or whitespace-only switches or filter add no query part. Present
+                // values are escaped: with switches "a" and filter "x" the tail is
+                // "?switches=a&filter=x"; with only filter "x & y" it is "?filter=x%20%26%20y".
+                resourceFetchUrl = AppendQuery(resourceFetchUrl, ("switches", switches), ("filter", filter));
                 
                 return await _httpClient.GetFromJsonAsync<IEnumerable<TenantConfig>>(resourceFetchUrl);
             }
@@ -123,7 +91,7 @@
                 tenantConfig.ConfigStoreId = configStoreId;
                 tenantConfig.TenantId = tenantId;
 
-                var response = await _httpClient.PutAsJsonAsync($"{apiResourceEndpoint}/{tenantId.ToString()}/configstores/{configStoreId.ToString()}/configs",
+                var response = await _httpClient.PutAsJsonAsync(BuildConfigsUrl(tenantId, configStoreId),
                     tenantConfig,
                     new JsonSerializerOptions()
                     {
@@ -156,9 +124,9 @@
         {
             try
             {
-                // Both the get and the upsert for the version use the same ".../configs/version"
-                // URL.
-                var resourceFetchUrl = $"{apiResourceEndpoint}/{tenantId}/configstores/{configStoreId}/configs/version";
+                // Both the get and the upsert for the version build their ".../configs/version"
+                // URL through the same helper.
+                var resourceFetchUrl = BuildConfigVersionUrl(tenantId, configStoreId);
 
                 // Returns the deserialized version, or null after a token redirect.
                 return await _httpClient.GetFromJsonAsync<TenantConfigVersion>(resourceFetchUrl);
@@ -177,7 +145,7 @@
 
         public async Task UpsertTenantConfigVersionAsync(Guid tenantId, Guid configStoreId, TenantConfigVersion tenantConfigVersion)
         {
-            var resourceFetchUrl = $"{apiResourceEndpoint}/{tenantId}/configstores/{configStoreId}/configs/version";
+            var resourceFetchUrl = BuildConfigVersionUrl(tenantId, configStoreId);
 
             if (tenantConfigVersion == null)
             {
@@ -205,6 +173,74 @@
             {
                 throw;
             }
+        }
+
+        #endregion
+
+        #region Private Url Helpers
+
+        /// <summary>
+        /// Builds the config store base path "tenants/{tenantId}/configstores/{configStoreId}".
+        /// </summary>
+        private static string BuildConfigStoreUrl(Guid tenantId, Guid configStoreId)
+        {
+            return $"{apiResourceEndpoint}/{tenantId}/{configStoresSegment}/{configStoreId}";
+        }
+
+        /// <summary>
+        /// Builds the configs path, optionally scoped to an app. A null, empty or whitespace-only
+        /// app name adds no segment; otherwise the app name is escaped so that characters such as
+        /// spaces, "/" or "?" stay inside a single path segment.
+        /// </summary>
+        private static string BuildConfigsUrl(Guid tenantId, Guid configStoreId, string appName = null)
+        {
+            var url = BuildConfigStoreUrl(tenantId, configStoreId);
+
+            if (!string.IsNullOrWhiteSpace(appName))
+            {
+                url += "/" + Uri.EscapeDataString(appName);
+            }
+
+            return url + "/" + configsSegment;
+        }
+
+        /// <summary>
+        /// Builds the ".../configs/version" path shared by the version get and upsert.
+        /// </summary>
+        private static string BuildConfigVersionUrl(Guid tenantId, Guid configStoreId)
+        {
+            return BuildConfigsUrl(tenantId, configStoreId) + "/" + versionSegment;
+        }
+
+        /// <summary>
+        /// Appends query parameters in the order given. Parameters whose value is null, empty or
+        /// whitespace-only are skipped. Names and values are escaped, so "&", "=", "#" and spaces
+        /// inside a value reach the server as part of that value.
+        /// </summary>
+        private static string AppendQuery(string url, params (string Name, string Value)[] parameters)
+        {
+            var builder = new StringBuilder(url);
+
+            // Records whether a query string was started, so the next parameter uses "&"
+            // instead of "?".
+            bool queryParamExists = false;
+
+            foreach (var (name, value) in parameters)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+
+                builder.Append(queryParamExists ? '&' : '?');
+                builder.Append(Uri.EscapeDataString(name));
+                builder.Append('=');
+                builder.Append(Uri.EscapeDataString(value));
+
+                queryParamExists = true;
+            }
+
+            return builder.ToString();
         }
 
         #endregion
